The punch component starts tweens even when its settings cannot produce a punch. With the default zero amount, or with a transition time of zero or below, a punch moves nothing. If looping is on, each empty punch queues another one for as long as the object lives. A negative delay between punches is passed straight to iTween.

There is also a timing gap. When a delayed start is still pending, calling the stop method does not cancel it, so the sequence starts later anyway. Calling the start method during that wait can run two chains at once.

Punches should start only when they can move something, and stopping should really stop.

Today three places build the same iTween.PunchPosition call: StartSequence, PunchStopped and EnableiTween. Each passes m_hitPunchPosition as the amount, m_hitPunchTransitionTime as the time, m_delayBetweenPunches as the delay and "PunchStopped" as the oncomplete callback. SetDisabled uses the short three-argument overload. None of them checks the values first. The comment on m_hitPunchPosition says the zero default means nothing moves until an amount is set. That is true, but the tween is still created, and when m_loopPunchForever is true its completion calls PunchStopped, which creates another one.

The first weak case is the zero amount. Take m_hitPunchPosition at (0, 0, 0) and m_loopPunchForever true. Today every completion starts a fresh punch that moves nothing, and the object carries an invisible tween forever. The second is a transition time of zero or below. Zero gives a punch with no duration, so with a zero delay and looping on, a new tween is probably started on almost every frame. A negative time is not a duration at all, and it is hard to say what iTween makes of it. A NaN time is just as meaningless. The third is a negative m_delayBetweenPunches. That is meaningless as a wait, and passing it through only hopes that iTween treats it as zero.

My plan is to gather the chained punch into one private method, PlayChainedPunch. StartSequence, PunchStopped and EnableiTween all call it. It first asks a second helper, HasValidPunchSettings. That helper refuses when the amount compares equal to Vector3.zero and accepts the time only when it is greater than 0.0f. Writing the check as "greater than zero" rather than "not at or below zero" also rejects NaN, because every comparison with NaN is false.

If the settings pass, PlayChainedPunch sends the same Hash as today. The only difference is that the delay goes through Mathf.Max(0.0f, m_delayBetweenPunches). If the settings fail, it starts nothing and returns false. A chain in PunchStopped therefore simply ends instead of feeding itself empty tweens.

The repetition suggests another route: put the same guard inline three times. I prefer one method. The three Hash calls are already identical, and a fourth copy of the check would be easy to let drift.

I considered clamping the time up to some small minimum instead of refusing. The file gives no hint of a sensible minimum, though, and a clamp would quietly turn a bad setting into a very fast punch. Refusing is closer to what the zero-amount comment already promises. SetDisabled uses the overload with no callback, so it cannot chain, but a zero amount or bad time there is just as pointless. It gets the same validity check, and its summary gains a clause saying so.

The second problem is ordering. When m_delayStart is set, Start skips the sequence and Update counts m_delayStartTimer up toward m_delayStartTimerMax, then calls StartSequence and clears the flag. DisableiTween only calls iTween.Stop(gameObject). If it runs during that wait, nothing is playing yet, so nothing is stopped. Once the timer passes the max, the sequence starts anyway.

EnableiTween has the mirror problem. Called during the wait, it starts one chain now. If m_punchPositionLoopOnStart is set, Update starts a second chain when the timer runs out, and both keep calling PunchStopped. Clearing m_delayStart in both public methods settles this. After DisableiTween, a pending delayed start is cancelled. After EnableiTween, the caller's explicit start replaces it. Both comments need a sentence saying so, because the stop comment currently reads as if stopping the tweens were the whole story.

Some behaviour stays exactly as it is. The one known caller sets m_punchPositionLoopOnStart true, an amount of (0, 8, 0) and m_delayBetweenPunches of 2, and leaves the time at its default of 2.0f. Its settings pass the check. It gets the same single punch with a delay of 2 and the same "PunchStopped" callback as before. Since that caller does not set m_loopPunchForever, PunchStopped still does nothing afterwards. EnableiTween still sets m_loopPunchForever before attempting the punch, so a later fix to the amount followed by another EnableiTween call behaves as today.

A few edge cases need stating. If EnableiTween(true) is called with a zero amount, the flag is stored but no punch starts. No chain then exists to pick up a new amount set later, so the caller has to call EnableiTween again. I think that is the honest result, since there was never anything to loop. A tiny but non-zero amount that Unity's Vector3 equality still treats as zero is also refused. It would not be visible anyway. A negative m_delayStartTimerMax is unaffected and still starts on the first frame.

As an example, take amount (0, 0, 0), time 2, delay 0 and m_loopPunchForever true. Today EnableiTween starts an empty punch, and PunchStopped restarts it after every completion. Now EnableiTween starts nothing and PunchStopped is never reached. With amount (0, 8, 0), time 2 and delay -1, today iTween receives a delay of -1. Now it receives 0 and the punch begins at once.

Tests should cover several cases. A zero amount or a zero, negative or NaN time should start no tween from StartSequence, PunchStopped, EnableiTween or SetDisabled. A negative delay should reach iTween as 0. Valid settings should produce the same Hash values as now. DisableiTween during a pending delayed start should mean the sequence never starts once the timer would have run out. EnableiTween during that wait should leave exactly one chain running.

@@ -9,12 +9,16 @@
 public class ObjPunchPosition : MonoBehaviour 
 {
     /// <summary>
-    /// The zero default means nothing moves until an amount is set.
+    /// The zero default means nothing moves, and no punch is started, until an amount is set.
     /// </summary>
     public Vector3  m_hitPunchPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    /// <summary>
+    /// Must be above zero; with a zero, negative or NaN time no punch is started.
+    /// </summary>
     public float    m_hitPunchTransitionTime = 2.0f;
     /// <summary>
     /// Passed as the iTween "delay", so each chained punch waits this long before it begins.
+    /// A negative value is treated as zero.
     /// </summary>
     public float    m_delayBetweenPunches;
     public string   m_loopOption = "loop";
@@ -43,9 +47,42 @@
         // Even after the delay, nothing plays unless m_punchPositionLoopOnStart is set.
         if (m_punchPositionLoopOnStart)
         {
-            iTween.PunchPosition(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchPosition, "time",
-                              m_hitPunchTransitionTime, "delay", m_delayBetweenPunches, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+            PlayChainedPunch();
         }
+    }
+
+    /// <summary>
+    /// A punch with no amount moves nothing, and one without a positive duration has nothing to
+    /// play, so neither is worth starting.
+    /// </summary>
+    bool HasValidPunchSettings()
+    {
+        if (m_hitPunchPosition == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Written as "greater than" so that a NaN time is rejected as well.
+        return m_hitPunchTransitionTime > 0.0f;
+    }
+
+    /// <summary>
+    /// Starts one punch that calls PunchStopped when it completes. Returns false, starting
+    /// nothing, when the settings cannot produce a visible punch, so a chain ends there instead
+    /// of queuing empty tweens.
+    /// </summary>
+    bool PlayChainedPunch()
+    {
+        if (!HasValidPunchSettings())
+        {
+            return false;
+        }
+
+        // A negative delay has no meaning, so the punch starts straight away instead.
+        float delay = Mathf.Max(0.0f, m_delayBetweenPunches);
+        iTween.PunchPosition(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchPosition, "time",
+                          m_hitPunchTransitionTime, "delay", delay, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+        return true;
     }
 
     void Update()
@@ -75,18 +112,17 @@
     {
         if (m_loopPunchForever)
         {
-            iTween.PunchPosition(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchPosition, "time",
-                              m_hitPunchTransitionTime, "delay", m_delayBetweenPunches, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+            PlayChainedPunch();
         }
     }
 
     /// <summary>
     /// Only a_punchPosition has any effect, producing one punch without a delay or a completion
-    /// callback.
+    /// callback, and only when the amount and transition time can produce a punch.
     /// </summary>
     public void SetDisabled(bool a_disabled, bool a_punchScale = false, bool a_punchPosition = false)
     {
-        if (a_punchPosition)
+        if (a_punchPosition && HasValidPunchSettings())
         {
             iTween.PunchPosition(gameObject, m_hitPunchPosition, m_hitPunchTransitionTime);
         }
@@ -97,14 +133,16 @@
         // Set before the tween starts, so this punch's completion already honours the new looping
         // choice.
         m_loopPunchForever = a_loopPunchForever;
-        iTween.PunchPosition(gameObject, iTween.Hash("name", "punch", "amount", m_hitPunchPosition, "time",
-                          m_hitPunchTransitionTime, "delay", m_delayBetweenPunches, "looptype", m_loopOption, "oncomplete", "PunchStopped"));
+        // An explicit start replaces any pending delayed start, so two chains never run at once.
+        m_delayStart = false;
+        PlayChainedPunch();
     }
 
     public void DisableiTween()
     {
         // Stops every iTween on this GameObject, so any chain ends and the object stays wherever
-        // it was when stopped.
+        // it was when stopped. A delayed start that has not begun yet is cancelled as well.
+        m_delayStart = false;
         iTween.Stop(gameObject);
     }
 }
